The dog's run state does not end when the dog stops running. Holding the run button while standing still drains stamina and turns the run animation on, even though the dog does not move. Releasing the buttons, jumping, attacking, barking or leaving the ground after a sprint leaves the run animation switched on until the player happens to walk again. The Wait coroutine's run case also targets a misspelled parameter. Running should need real movement input, and the run animation should switch off whenever the dog is no longer running. This keeps the animation and the stamina bar honest.

In `Update`, while `EstaSuelo` is true, the input chain tries Jump first, then Run, then Attack, then Bark, then Walk, and finally an idle branch. The Run branch fires on `Input.GetAxis("Run") > 0 & stamina > 0.5` alone. It does not ask whether the stick or keys are pushed at all. `Run` then sets `Velocidad`, sets the "Running" animator bool to true, and subtracts `Time.deltaTime` from `stamina`. It also pushes the new value to `item.Stamina`. With `x` and `z` both zero the force is zero, so the dog stands still, plays the run animation and loses stamina.

The second part of the problem is the "Running" bool. Only `Walk` ever sets it back to false. The idle branch at the end of the ground chain only calls `SpriteFlip`, which handles "Walk" and nothing else. `Jump`, `Attack` and `Bark` set their own bools but leave "Running" alone. The air branch does the same. The dog can sprint, release both the run button and the stick in the same frame, and then stand in the idle branch with "Running" still true indefinitely. The same thing happens after a jump out of a sprint, or after an attack or bark pressed the frame the run button is released. In each case the bool stays stuck until `Walk` runs.

`Wait` has a case 3 that was clearly meant to switch running off. It writes "Runing", which the existing comment already points out does not match the "Running" parameter that `Run` sets. Nothing starts `Wait` with flag 3 today, so the case is dead. It is still wrong, and anyone who wires it up later would get a no-op.

Here is a concrete case. Suppose the dog stands still with full stamina of 5 and the run button held for one second. Today `Run` runs every frame, so `stamina` drops to about 4 and the bar receives `(int)(4 * 7 / 5)`, which is 5. "Running" is true the whole time. If the button stays held, stamina keeps falling until it is no longer above 0.5. Run then stops being chosen and the idle branch takes over, but "Running" stays true because nothing clears it. With the new lines the Run branch is skipped when there is no movement. The chain falls through to the idle branch, `stamina` stays at 5, and "Running" is false.

The second example is a dog sprinting right with `x` at 1 that then lets go of everything. Today the next frame lands in the idle branch, `SpriteFlip(0)` turns "Walk" off, and "Running" remains true. With the fix the idle branch ends the run state first, so both bools are false on that frame.

For the movement test I compute a local `moviendo` right after reading the axes. It uses the same ±0.1 thresholds that the Walk condition uses for `x` and `z`, with strict comparisons. A stick resting exactly at 0.1 therefore counts as neither walking nor running, which keeps the two branches consistent. `SpriteFlip` uses `>= 0.1`, but it only decides the facing and the "Walk" bool, so the tiny edge at exactly 0.1 does not matter for the run state. The Run condition becomes the existing one with `& moviendo` added. I keep the non-short-circuit `&` the file already uses there.

I deliberately leave the Walk condition alone. It has an operator-precedence quirk: the `!Input.GetButtonDown("Run")` only applies to the `z` part. Reworking it would change which frames choose Walk, and that goes beyond getting the run state right. Reusing `moviendo` there would silently change that behaviour, so I don't.

To switch running off I add one small private method that sets "Running" to false. I call it from each place where the dog stops running. Inlining the same `SetBool` call seven times would work, but then the parameter name would appear in many places again, and a misspelling like "Runing" is exactly what that invites. `Walk` now calls the helper instead of its own `SetBool`. `Wait` case 3 calls it too, which fixes the spelling and makes the case correct if it is ever used. I replace its comment, because the comment describes the mismatch that no longer exists.

The idle branch calls the helper before it flips the sprite. `Jump`, `Attack` and `Bark` call it just before they set their own animation bool, so the animator never sees "Running" and "Jump", "Attack" or "Bark" true together. The air branch calls it too. That covers walking off a ledge mid-sprint, where `Jump` never ran. Air control already drops `Velocidad` to 10, so the dog is not running in any sense there. The animator probably treats "Running" as a higher-priority state, so leaving it on in the air would likely mask the jump pose.

Stamina behaviour otherwise stays as it is. Regeneration still happens only inside `Walk` while `stamina < 5`, and `Run` still subtracts `Time.deltaTime` and reports `(int)(stamina * 7 / 5)`. The only difference is that Run is no longer chosen without movement. A player who holds run while standing no longer drains the bar, and the bar does not fill either. That matches the existing rule that idling neither spends nor regenerates stamina.

There are some edge cases to check. Holding run while moving with stamina at or below 0.5 already falls through to `Walk`, which clears "Running". That still works and now goes through the helper. Pressing attack while still holding run and moving keeps today's order: Run wins the else-if chain, so Attack is not reached that frame. I don't change that ordering. `Attack` and `Bark` disable the component for a second, so `Update` does not run in that time. Clearing "Running" inside those methods matters for that reason: the idle branch will not get a chance to do it until the lockout ends.

No caller is affected in a way it can notice beyond the animation and stamina values. The scene setup only assigns `rb`, `controladorAnimacion`, `Animacion`, `item` and the other fields. The collision scripts only touch `Fantasma`, `FantasmaCerca`, `FantasmaMedioCerca` and `Vida`. No public name changes. The new method is private.

A test should hold the run axis with no horizontal or vertical input for a while. It should then assert that `stamina` is unchanged and `controladorAnimacion.GetBool("Running")` is false. A second test should sprint, release all input, and assert "Running" is false on the next frame. The same assertion should hold after a jump, an attack and a bark started from a sprint. A last check should confirm that running while moving still sets "Running" true and lowers `stamina`, so the fix does not break the sprint itself.

@@ -45,6 +45,9 @@
 
         x = Input.GetAxis("Horizontal");
         z = Input.GetAxis("Vertical");
+        // Running only counts while the stick is pushed past the same ±0.1 dead zone that Walk
+        // uses; otherwise holding Run in place would drain stamina without moving.
+        bool moviendo = (x > 0.1 || x < -0.1) || (z > 0.1 || z < -0.1);
 
         if (EstaSuelo)
         {
@@ -57,7 +60,7 @@
             {
                 Jump();
             }
-            else if (Input.GetAxis("Run") > 0 & stamina > 0.5)
+            else if (Input.GetAxis("Run") > 0 & stamina > 0.5 & moviendo)
             {
                 Run();
             }
@@ -75,6 +78,8 @@
             }
             else
             {
+                // Standing still ends the run animation that Run may have left on.
+                TerminarCarrera();
                 if (x != 0)
                 {
                     SpriteFlip(x);
@@ -87,6 +92,8 @@
 
         } else { 
             //Movimiento en el aire minimo para evitar que el Player se detenga en el aire
+            // Leaving the ground, even by walking off a ledge mid-sprint, ends the run state.
+            TerminarCarrera();
             SpriteFlip(x);
             // Air control uses speed 10, half the walking speed, so a jump keeps some drift.
             Velocidad = 10f;
@@ -121,7 +128,7 @@
     public void Walk()
     {
 
-        controladorAnimacion.SetBool("Running", false);
+        TerminarCarrera();
         if (x != 0)
         {
             SpriteFlip(x);
@@ -148,6 +155,7 @@
     {
         Saltando = true; 
         SpriteFlip(x);
+        TerminarCarrera();
         controladorAnimacion.SetBool("Jump", true);
         rb.AddForce(0, FuerzaSalto, 0, ForceMode.VelocityChange);
         // Saltando holds the Jump animation on for one second even if landing comes sooner.
@@ -169,6 +177,8 @@
     {
 
         SpriteFlip(x);
+        // Update is disabled during the attack delay, so the run state has to end here.
+        TerminarCarrera();
         controladorAnimacion.SetBool("Attack", true);
         if (FantasmaCerca && Fantasma.activeSelf == true)
         {
@@ -191,6 +201,7 @@
     {
 
         SpriteFlip(x);
+        TerminarCarrera();
         controladorAnimacion.SetBool("Bark", true);
         if (FantasmaMedioCerca && Fantasma.activeSelf == true)
         {
@@ -225,8 +236,8 @@
                 controladorAnimacion.SetBool("Hurt", false);
                 break;
             case 3:
-                // "Runing" is spelled differently from the "Running" parameter set in Run.
-                controladorAnimacion.SetBool("Runing", false);
+                // Ends the run animation through the same "Running" parameter that Run sets.
+                TerminarCarrera();
                 break;
             case 4:
                 Saltando = false;
@@ -236,6 +247,11 @@
                 break;
         }
 
+    }
+    //Termina el estado de carrera para que la animacion de correr no quede activa
+    void TerminarCarrera()
+    {
+        controladorAnimacion.SetBool("Running", false);
     }
     //Metodo de giro de sprite para direccion adecuada
     public void SpriteFlip(float i)
